The smooth camera reset always takes half a second. A scene cannot tune it the way it can tune the blur transition, and a caller that wants a slower or quicker return has no way to ask for one. Make the length adjustable in the inspector, with half a second as the default, and let a single reset request choose its own length, where zero means an instant reset. A new reset request should also take over from a smooth one still in progress, so that two never move the camera at once. Existing calls must keep compiling.

The length of the smooth reset is already a parameter, just not one anybody can reach. `_SmoothlyResetCamera` takes `duration` with a default of 0.5f, but it is private, and `ResetCamera` starts it with only the three flags. Every smooth reset therefore runs for half a second, whatever the scene or the caller needs.

I want two levels of control. A serialized `resetTransitionDuration` gives the scene-wide value, in a foldout of its own and with a range of 0 to 3 seconds. An optional last argument on `ResetCamera` covers the single call that needs something different. I make that argument a nullable float because an optional parameter needs a compile-time constant, so it cannot default to the inspector field. A magic value such as -1 would work too, but null says "not given" plainly and leaves 0 free to mean instant. The coroutine then loses its own 0.5f default, so the number lives in one place.

Callers such as `ResetCamera(false)` and `ResetCamera(false, false, false)` exist in the game, and both still compile, since the new parameter comes last and is optional. They ask for no smoothing, so the new setting does not touch them either. A smooth call that gives no length still gets half a second until someone changes the inspector value.

An adjustable length makes an existing weakness matter more. `ResetCamera` does not keep the handle of the coroutine it starts, so a second request cannot stop the first. At a fixed half second the overlap is short, but at two or three seconds it is easy to hit, and two runs with different lengths would write different values to the same camera every frame. I keep the handle in `resetHandle` and kill it at the start of each new request, just as `blurHandle` is there to stop a running blur fade.

Killing the handle raises one question, because the coroutine itself finishes by calling `ResetCamera()`. With the kill in place, a finishing reset would try to kill itself from inside its own step. That may be harmless in MEC, but I would rather not depend on it. So the instant part moves to a small private method, `SnapToDefaults`, which the non-smooth branch and the coroutine both call. It keeps the null check on `targetCam`, since the coroutine is not tied to the game object and the camera can be gone by the time it ends. The comment in the loop that names the closing call has to follow.

Take a start size of 8 and an `OrthographicSize` of 5. Under the present lines, 0.25 seconds in, the factor is 0.25 / 0.5 = 0.5 and the size is 6.5, and no argument can alter that. With a duration of 2 the factor at the same moment is 0.125 and the size is 7.625. For the overlap, suppose a half-second reset has run for 0.2 seconds, so the size is 6.8, and a plain `ResetCamera()` comes in. Today the size snaps to 5, then the old run resumes at 0.22 seconds and puts it back to 6.68. With the handle killed, it goes to 5 and stays there.

Zero and negative lengths go to the instant branch through the `transitionDuration > 0f` test, so no coroutine starts for them. If a smooth request replaces another smooth one, the parts it smooths should carry on from wherever the camera is, while the parts it does not smooth snap at once, as they do now. I leave alone the fact that the reset keeps running if this object is destroyed; that is a separate decision, already noted in a comment.

Tests should pin down that a smooth call without a length uses the inspector value, that an explicit length wins over it, and that 0 lands on the defaults immediately. The most useful one starts a smooth reset, calls the instant one midway, moves the camera, advances some frames and checks that nothing pulls it back.

@@ -50,6 +50,10 @@
         [FoldoutGroup("Chromatic Aberration")]
         [Required]
         public UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration chromaticAberration;
+
+        [FoldoutGroup("Reset")]
+        [Range(0f, 3f), LabelText("Transition Duration"), Tooltip("The duration of a smooth camera reset, unless the caller specifies one.")]
+        public float resetTransitionDuration = 0.5f;
         
         #endregion
 
@@ -74,6 +78,11 @@
         /// The running blur fade, stopped when a later request comes.
         /// </summary>
         private CoroutineHandle blurHandle;
+
+        /// <summary>
+        /// The running smooth camera reset, stopped when a later request comes.
+        /// </summary>
+        private CoroutineHandle resetHandle;
 
         /// <summary>
         /// The default value that the <see cref="bloom"/> image effect's blur size has.
@@ -144,13 +153,21 @@
         /// <param name="smoothOrthographicSize"> Whether to smoothly transition orthographic size back to original state. </param>
         /// <param name="smoothPosition"> Whether to smoothly transition position back to original state. </param>
         /// <param name="smoothRotation"> Whether to smoothly transition rotation back to original state. </param>
-        public void ResetCamera(bool smoothOrthographicSize = false, bool smoothPosition = false, bool smoothRotation = false) {
+        /// <param name="duration">
+        /// The duration of the smooth transition in seconds.
+        /// Leave out to use <see cref="resetTransitionDuration"/>, or input 0 to avoid smooth transition.
+        /// </param>
+        public void ResetCamera(bool smoothOrthographicSize = false, bool smoothPosition = false, bool smoothRotation = false, float? duration = null) {
             // The camera may already be gone during teardown, so there is nothing to reset.
             if (targetCam == null) {
                 return;
             }
 
-            if (smoothOrthographicSize || smoothPosition || smoothRotation) {
+            // A reset still running would keep moving the camera after this request.
+            Timing.KillCoroutines(resetHandle);
+
+            var transitionDuration = duration ?? resetTransitionDuration;
+            if (transitionDuration > 0f && (smoothOrthographicSize || smoothPosition || smoothRotation)) {
                 // Parts that are not smoothed snap back at once, and only the chosen parts are
                 // handed to the coroutine.
                 if (!smoothOrthographicSize) {
@@ -164,23 +181,34 @@
                 }
                 // This is not cancelled with the game object, so it keeps running even if this
                 // object is destroyed.
-                Timing.RunCoroutine(_SmoothlyResetCamera(smoothOrthographicSize, smoothPosition, smoothRotation));
+                resetHandle = Timing.RunCoroutine(_SmoothlyResetCamera(smoothOrthographicSize, smoothPosition, smoothRotation, transitionDuration));
             } else {
-                targetCam.orthographicSize = OrthographicSize;
-                targetCam.transform.position = originalPosition;
-                targetCam.transform.rotation = originalRotation;
-            }
+                SnapToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera orthographic size, position, and rotation to their default state at once.
+        /// </summary>
+        private void SnapToDefaults() {
+            // The camera may have been destroyed while a smooth reset was still running.
+            if (targetCam == null) {
+                return;
+            }
+            targetCam.orthographicSize = OrthographicSize;
+            targetCam.transform.position = originalPosition;
+            targetCam.transform.rotation = originalRotation;
         }
 
         /// <summary>
         /// A coroutine implementation for smoothly resetting the camera's orthographic size, position, and rotation.
         /// </summary>
-        private IEnumerator<float> _SmoothlyResetCamera(bool orthographicSize, bool position, bool rotation, float duration = 0.5f) {
+        private IEnumerator<float> _SmoothlyResetCamera(bool orthographicSize, bool position, bool rotation, float duration) {
 
             // Avoid unnecessary execution.
             if (!(orthographicSize || position || rotation)) {
                 // With nothing to animate, this falls back to an instant reset.
-                ResetCamera();
+                SnapToDefaults();
                 yield break;
             }
 
@@ -193,7 +221,7 @@
             float elapsed = 0f;
             float factor = 0f;
             while (elapsed < duration) {
-                // The factor runs from 0 up to just below 1; the closing ResetCamera sets the
+                // The factor runs from 0 up to just below 1; the closing SnapToDefaults sets the
                 // exact final values.
                 factor = elapsed / duration;
                 if (orthographicSize) {
@@ -211,8 +239,8 @@
                 elapsed += Timing.DeltaTime;
             }
 
-            // Validate reset.
-            ResetCamera();
+            // Validate reset. ResetCamera is not used here, as it would kill this very coroutine.
+            SnapToDefaults();
         }
 
         /// <summary>
